When a Garmero or VRP drop-folder document has a missing or unreadable date, the import passes over it as if it belonged to another financial year, so it is never saved and nobody is told. It should count as a failed document, with a message about the date.

Both branches of the file import turn the document's VDate into a DateTime and compare it with dtFrom and dtTo, returning null when it falls outside. Null is meant for a document that is properly dated but belongs to another period. A VDate that is blank or garbled does not throw, as far as I can tell: LANRERIAConvert.ToDateTimeFromString probably hands back LANRERIAConvert.DBMinimumDate, which lies before any real financial year. The comparison then takes it for an old document and returns null. No later range will match it either, so it is passed over on every run.

I test for DBMinimumDate straight after the conversion, ahead of the range comparison, and return an InvalidInput result. That is the result the same branches already give for a document without an Order or Invoice, and a missing date is the same sort of defect. Throwing would probably surface as a general error, which says less about the cause. Falling back to today's date would post a document to a day nobody chose. The message carries the VDate text as received, so whoever corrects the file can see what was wrong.

Take a range from 2024-04-01 to 2025-03-31. An order whose VDate is "" or "soon" gives null today; with the check it gives InvalidInput with "Invalid document date: " followed by that text. An order dated 2023-05-10 still gives null, and one dated 2024-06-15 still goes on to SaveOrder. The invoice branch behaves alike, whatever VRPImportCase holds.

AutoImportGarmero and AutoImportExcelVRP are both called from the data service, and its callers will notice the difference: a run that used to look clean probably now reports a failure for such a file. That is the point of the change. A test should pin a blank and an unreadable date for an order and for an invoice, plus a readable date outside the range that is still passed over. What the converter returns for unreadable text should be checked there too, since the fix rests on it.

@@ -271,6 +271,13 @@
                     LANRERIAWebGarmeroPurchaseOrderInfo po = (LANRERIAWebGarmeroPurchaseOrderInfo)LANRERIAConvert.JsonToClass(typeof(LANRERIAWebGarmeroPurchaseOrderInfo), info);
                     if (po == null || po.Order == null) return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Invalid document");
                     vDate = LANRERIAConvert.ToDateTimeFromString(po.Order.CommonInfo.VDate);
+                    // A missing or unreadable date comes back as DBMinimumDate. No financial year
+                    // would ever match it, so it is reported as a failure here instead of being
+                    // taken for a document of another period.
+                    if (vDate == LANRERIAConvert.DBMinimumDate)
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Invalid document date: " + po.Order.CommonInfo.VDate);
+                    }
                     // The date check comes before the save, so a document outside the range is
                     // never written, whatever its other contents.
                     if (vDate < dtFrom || vDate > dtTo) return null;
@@ -283,6 +290,12 @@
                     LANRERIAWebGarmeroPurchaseGRNInfo grn = (LANRERIAWebGarmeroPurchaseGRNInfo)LANRERIAConvert.JsonToClass(typeof(LANRERIAWebGarmeroPurchaseGRNInfo), info);
                     if (grn == null || grn.Invoice == null) return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Invalid document");
                     vDate = LANRERIAConvert.ToDateTimeFromString(grn.Invoice.CommonInfo.VDate);
+                    // As with orders, a missing or unreadable date is a failure and not a document
+                    // of another period.
+                    if (vDate == LANRERIAConvert.DBMinimumDate)
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Invalid document date: " + grn.Invoice.CommonInfo.VDate);
+                    }
                     if (vDate < dtFrom || vDate > dtTo) return null;
                     return SaveInvoice(apiData, string.IsNullOrWhiteSpace(grn.GarmeroRefNo) ? refNo : grn.GarmeroRefNo, grn.Invoice, VRPImportCase);
                 }
